Configuring a game service only finds providers that derive directly from the service's provider base class. A provider for the current market that sits below a shared intermediate class is silently ignored, so the service is left without it. Providers at any depth should be found, and abstract or open generic classes should never be picked for creation.

Markets that resolve to a provider today must keep getting the same one: the match closest to the base class wins, and the last one found wins a tie. Only the chosen provider should be constructed.

Configure scans the types of every loaded assembly and keeps a type only when its immediate BaseType has the same full name as TProvider. A class two levels down has the intermediate class as its BaseType, so the comparison fails and the type never reaches the market check. The comment above the condition says so openly. No exception marks the miss: the method runs on and the service is simply not given that provider.

This matters because an intermediate class is the natural way to share code between markets. The program has at least two services built on this base, GameScoring over ScoringServiceProvider and GameStore over StoreServiceProvider, and both go through the same scan. Anyone who moves common code of two store providers into a shared parent makes both disappear from it.

The cure for the miss is to walk up the whole chain of base types. I could ask providerBaseType.IsAssignableFrom(type), which is shorter, but the present code deliberately or not compares full names, and type identity is a stricter test than name equality. Swapping one for the other would change which direct subclasses qualify, which is not what I am after. So I keep the name comparison and repeat it at each level, in a small private helper that returns how many levels below the base a type sits, or 0 when it is not below it at all.

Widening the scan has a consequence I have to handle. The intermediate class is itself a direct subclass, and it is often abstract. If it carries a matching market attribute, the present code already passes it to Activator.CreateInstance, which throws a MissingMethodException for an abstract class. An open generic class cannot be created either. Both kinds should be left out of the candidates while still counting as steps in the chain, so I test IsAbstract and ContainsGenericParameters on the candidate only, never on its ancestors.

The second consequence is ambiguity. The attribute lookup passes true for inheritance, so a subclass without an attribute of its own probably picks up its parent's, depending on how MarketServiceProviderAttribute declares its usage. Once deeper types are candidates, a concrete provider and a subclass of it can both match one market. Today the loop overwrites the field on every match, so the last type scanned would win, and a market that works now could switch provider merely because of scan order.

I therefore rank matches by depth and let the smallest depth win. Every concrete direct subclass has depth 1, so no deeper type can displace a provider that is chosen today. Preferring the most derived type is tempting, since a subclass is often meant as a refinement, but that would change existing results without anyone asking for it. For equal depths I compare with less-than-or-equal, which keeps the present rule that the last match found wins.

Take a concrete class with the matching attribute whose parent is abstract and derives from StoreServiceProvider. Under the present condition its BaseType is the abstract parent, the full names differ, and it is not added; the parent itself is, so if nothing else qualifies, the count is 1 and the loop never sees the concrete class. With the walk, the first step compares the parent and fails, the second compares StoreServiceProvider and succeeds, so the depth is 2. It is the only match, 2 is below the initial int.MaxValue, and it is created.

Now take a concrete direct subclass A with the matching attribute, and B deriving from A and inheriting that attribute. Today only A is collected, so A is created. Afterwards both are collected, with depths 1 and 2. If B comes first it is selected, then A replaces it because 1 is not greater than 2; if A comes first, B is refused because 2 is greater than 1. A is the result in either order.

Ranking also means creation has to wait until the loop is finished. At present each match is instantiated inside the loop and an earlier instance is thrown away when a later one matches. Left there, the constructor of a deeper type could run against the service and then be discarded. Remembering the selected type and creating it once avoids that, and a caller with two direct matches will notice that only the winner's constructor runs. The arguments stay this service and then the settings, and the field is still assigned only when something matched.

One effect remains that authors of deeper providers should know. Constructors are not inherited, so an indirect provider that becomes the chosen match must itself accept the service and the settings. If it does not, Configure throws where it formerly passed over the type. I think that is right, since it is the same demand already made of direct providers.

Tests should pin an indirect provider under an abstract parent, the A and B pair, two direct matches with the last one winning and only one constructor call, and an abstract or open generic class with a matching attribute that is passed over without an exception. The class header describes the direct-base rule, so it has to state the new one.

@@ -1,10 +1,11 @@
 /*
  * Base for services that delegate to a provider chosen at run time. Configure rejects any platform
  * provider other than empty or 'default' in any case, stores the parameters as Settings, then
- * scans every loaded assembly for types whose direct base type has the same full name as
- * TProvider. A type whose MarketServiceProvider attribute matches the current market referral and
- * owner is created with this service and the settings; if none matches, Provider stays null and
- * IsConfigured is false.
+ * scans every loaded assembly for concrete types that have a type with the full name of TProvider
+ * anywhere among their base types. Of those whose MarketServiceProvider attribute matches the
+ * current market referral and owner, the one fewest levels below TProvider is created with this
+ * service and the settings, the last one found winning a tie; if none matches, Provider stays
+ * null and IsConfigured is false.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
             _settings = new PropertyList(settings.Parameters);
 
-            // Look for all the providers deriving from the requested base type
+            // Look for all the providers deriving from the requested base type, at any depth
             //
             Type providerBaseType = typeof(TProvider);
             var providerTypes = new List<Type>();
@@ -69,9 +70,12 @@
             {
                 foreach (Type type in assembly.GetTypes())
                 {
-                    // Only direct subclasses match, by full name, so a type two levels below
-                    // TProvider is not found.
-                    if (type.BaseType != null && type.BaseType.FullName == providerBaseType.FullName)
+                    // Abstract and open generic types can never be created; they only count as
+                    // steps between a provider and TProvider.
+                    if (type.IsAbstract || type.ContainsGenericParameters)
+                        continue;
+
+                    if (GetInheritanceDepth(type, providerBaseType) > 0)
                         providerTypes.Add(type);
                 }
             }
@@ -79,8 +83,11 @@
             if (providerTypes.Count == 0)
                 return;
 
-            // Pick the provider matching the current market
+            // Pick the provider matching the current market. A subclass may inherit the attribute
+            // of its parent, so of several matches the one closest to TProvider wins.
             //
+            Type selectedType = null;
+            int selectedDepth = int.MaxValue;
             foreach (Type type in providerTypes)
             {
                 var attribute = (MarketServiceProviderAttribute)type.GetCustomAttributes(typeof(MarketServiceProviderAttribute), true).FirstOrDefault();
@@ -88,11 +95,40 @@
                     && GameContext.Current.MarketReferral == attribute.Referral
                     && GameContext.Current.MarketOwner == attribute.Owner)
                 {
-                    // The constructor must accept the service and the settings in that order; the
-                    // loop keeps going after a match, so the last matching type wins.
-                    _serviceProvider = (TProvider)Activator.CreateInstance(type, this, settings);
+                    // Among equally close types the last one found wins.
+                    int depth = GetInheritanceDepth(type, providerBaseType);
+                    if (depth <= selectedDepth)
+                    {
+                        selectedType = type;
+                        selectedDepth = depth;
+                    }
                 }
             }
+
+            if (selectedType == null)
+                return;
+
+            // The constructor must accept the service and the settings in that order.
+            _serviceProvider = (TProvider)Activator.CreateInstance(selectedType, this, settings);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns how many levels the type sits below the base type, compared by full name: 1 for
+        // a direct subclass, 0 if the base type is not among its ancestors.
+        private static int GetInheritanceDepth(Type type, Type baseType)
+        {
+            int depth = 0;
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                depth++;
+                if (current.FullName == baseType.FullName)
+                    return depth;
+            }
+
+            return 0;
         }
 
         #endregion
